The upgrade download tests are fragile in ways that have nothing to do with the upgrade programs. When an assert fails, the temporary client folder is never deleted, and failed runs pile up in the temp directory. The local package server stops answering for good after any error on a single request, and later downloads in the same test stall instead of being served. The server can also fail to start if another process takes the chosen port first. A failure should point at the download code, not at the fixture, and leave nothing behind.

The two facts in this class share a small fixture. NewClientFolder makes a fresh folder under the temp path. PackageServer picks a port, starts an HttpListener on it and serves the package from a background thread. At the end of each test, Directory.Delete removes the folder. Each of these three pieces has a weakness that can make a test fail, hang or leave debris for reasons unrelated to JalnoVik or JalnoVikBackstage.

The cleanup is the plainest case, and the existing comment already admits it: the Directory.Delete call runs only if every assert passed. xUnit reports a failure by throwing from Assert.Equal, Assert.Single or Assert.Empty, so a failing run skips the delete. Take the first fact with a download that saves to the wrong name. The first Assert.Equal throws, the using block disposes the server, and a folder named obnelix-client- followed by a 32-character hex guid stays in the temp directory with whatever the download wrote into it. Each failing run adds another. That is backwards. Cleanup matters most exactly when something went wrong, and a developer rerunning a red test repeatedly gets a growing pile of folders.

I want the delete in a finally that wraps the whole body after the folder is created, so it runs whether the asserts pass or throw. For the second fact the try starts before UpdateBackground is created, so a failure while setting up the backstage folder is covered too. I also want a small helper that deletes the folder only if it still exists, so both tests share one call. A test that fails early, or a download that for some reason removed the folder, should not have its real failure replaced in the report by a DirectoryNotFoundException from the cleanup. A finally that throws would hide the assert message, and that message is the one thing worth reading. The comment saying the delete runs only on success becomes false and has to go. In its place goes a short note on why the delete sits in a finally.

The second weakness is in Serve. The whole while loop sits inside one try, and the catch carries the comment "the listener was closed". The try catches every exception, not just the one from closing. If a client drops the connection while OutputStream.Write is sending the twelve bytes, or before Response.Close finishes, HttpListener throws, and the catch quietly ends the loop. The listener itself is still started, so new connections are still accepted and queued, but nothing ever calls GetContext again. A downloader that retries, or a second request in the same test, probably just waits until its own timeout instead of getting the package or a 404. The symptom would look like a hang in the program under test, when the real cause is that the server thread is gone.

So the loop has to tell the two situations apart. I split it in two. The GetContext call gets its own try. When GetContext throws, I check listener.IsListening: false means Dispose closed the listener and Serve returns, and true means the failure was transient, so the loop continues. Handling the request gets a second try. A failure there affects only that one request. I abort its response so the client sees a broken connection rather than a half-written body, then go back to GetContext. Abort sits in its own empty catch, because an exception escaping a background thread's method would bring down the whole test process, which is far worse than a lost response. The Dispose comment says closing the listener ends Serve "through its catch". That stays roughly true, but the mechanism is now the IsListening check, so I reword that comment to match.

I considered simply narrowing the existing outer catch to ObjectDisposedException or HttpListenerException. The exception types that a closed listener throws from GetContext differ between the Windows and managed implementations. Writing to a dropped connection also throws HttpListenerException on Windows, so the type alone cannot separate "closed by us" from "dropped by the client". IsListening says directly whether Dispose has run, and it holds whatever exception the platform throws.

The third weakness is the port choice. The constructor binds a TcpListener to port 0, reads the port the OS picked, stops the probe and then starts the HttpListener on that number. Between probe.Stop and listener.Start the port is free for anyone. On a busy build machine running tests in parallel, another process can take it, say port 50123, and listener.Start throws HttpListenerException. The constructor fails, and the test fails inside new PackageServer() before any download code runs. That is a spurious red with no bearing on the upgrade programs.

The port-0 probe itself is fine. HttpListener cannot take port 0, and the probe is the usual way to find a free number. What is missing is recovery when the race is lost. I retry a few times, each time with a fresh probe and a fresh HttpListener. I use a fresh listener rather than the same one because I do not want to depend on how a listener behaves after a failed Start. On some implementations its state after the exception is not a clean Stopped state. The failed candidate is closed. Only the one that started is kept in the listener field, which is still readonly because a constructor may assign it. On the last attempt the exception is rethrown unchanged, so a machine that truly cannot listen on loopback still fails loudly with the real message. Five attempts is plenty: losing the race once is rare, and losing it five times in a row means something else is wrong. The probe comment gets a sentence explaining why there is a loop.

PackageUrl is still built from the port the started listener holds, and only after the loop, so it can never point at a port whose Start failed. For a successful first attempt everything is as before. The listener serves http://127.0.0.1:port/ and PackageUrl is that origin plus PackagePath, so WhereLoadingWindowLooks still gives the client folder followed by /ObnelixWindowsClient_Fiscal_Installer.zip.

None of this loosens any check. The asserts are untouched: the path comparison through GetFullPath, the byte comparison against Package, Assert.Single on the client folder and Assert.Empty on the backstage folder. The 404 branch for other paths is also unchanged, so a download that asks for the wrong path still fails. The change only makes sure that a failing assert is the thing reported and that the run leaves no folder.

For example, take the second fact when DownloadPackage writes into UpdateBackground instead of its parent. The read of lookedFor still finds "an older package", and Assert.Equal throws. Today the server is disposed and the client folder, holding the old package and the misplaced file, stays on disk. After the change the finally runs, the helper finds the folder and deletes it recursively, and the report shows only the byte mismatch.

Now take a client that disconnects halfway through the response and then retries. Today the first failure ends Serve, and the retry waits on a listener nobody reads. After the change the first response is aborted, IsListening is still true, GetContext picks up the retry, and the package is served.

There is nothing outside the fixture to adjust. PackageServer is private to the class, and its public surface, the constructor, PackageUrl and Dispose, keeps its shape. The helper is private as well, and the two test method names stay as they are.

@@ -33,19 +33,39 @@
         /// </summary>
         private sealed class PackageServer : IDisposable
         {
-            private readonly HttpListener listener = new HttpListener();
+            private readonly HttpListener listener;
             public readonly string PackageUrl;
 
             public PackageServer()
             {
                 // Binding to port 0 lets the OS choose a free port; the probe is stopped so the
-                // HttpListener can take that port.
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
+                // HttpListener can take that port. Another process may take the port between the
+                // probe's Stop and the listener's Start, so a few fresh ports, each with a fresh
+                // listener, are tried before the last failure is passed on.
+                int port;
+                for (int attempt = 1; ; attempt++)
+                {
+                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    HttpListener candidate = new HttpListener();
+                    candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                    try
+                    {
+                        candidate.Start();
+                        listener = candidate;
+                        break;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        candidate.Close();
+                        if (attempt == 5)
+                        {
+                            throw;
+                        }
+                    }
+                }
                 PackageUrl = "http://127.0.0.1:" + port + PackagePath;
                 // A background thread keeps the blocking GetContext loop from holding the test
                 // process open.
@@ -54,11 +74,24 @@
 
             private void Serve()
             {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        if (!listener.IsListening)
+                        {
+                            // the listener was closed
+                            return;
+                        }
+                        continue;
+                    }
+                    try
+                    {
                         if (context.Request.Url.AbsolutePath == PackagePath)
                         {
                             context.Response.OutputStream.Write(Package, 0, Package.Length);
@@ -71,17 +104,26 @@
                         }
                         context.Response.Close();
                     }
-                }
-                catch (Exception)
-                {
-                    // the listener was closed
+                    catch (Exception)
+                    {
+                        // The client dropped this one request; it is aborted and the next request
+                        // is still served. An exception leaving this thread would end the test
+                        // process, so a failing Abort is ignored as well.
+                        try
+                        {
+                            context.Response.Abort();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
             }
 
             public void Dispose()
             {
-                // Closing the listener makes the pending GetContext throw, which ends Serve
-                // through its catch.
+                // Closing the listener makes the pending GetContext throw with IsListening false,
+                // which ends Serve.
                 listener.Close();
             }
         }
@@ -91,6 +133,18 @@
             string folder = Path.Combine(Path.GetTempPath(), "obnelix-client-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by NewClientFolder. A folder that is already gone is no error, so
+        /// the cleanup never hides the failure of the test it follows.
+        /// </summary>
+        private static void DeleteClientFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -108,45 +162,59 @@
         public void JalnoVikDownloadsThePackageIntoTheClientsFolder()
         {
             string clientFolder = NewClientFolder();
-            using (PackageServer server = new PackageServer())
-            {
-                // JalnoVik.exe sits in the client's folder, which MainWindow passes.
-                string file = JalnoVik.ClientUpgrade.Download(server.PackageUrl, clientFolder);
-
-                // GetFullPath puts both paths in one form, so a mix of '/' and the platform
-                // separator still compares equal.
-                Assert.Equal(Path.GetFullPath(WhereLoadingWindowLooks(clientFolder, server.PackageUrl)), Path.GetFullPath(file));
-                Assert.Equal(Package, File.ReadAllBytes(WhereLoadingWindowLooks(clientFolder, server.PackageUrl)));
-                // Exactly one file shows the download left no temporary or partial file beside the
-                // package.
-                Assert.Single(Directory.GetFiles(clientFolder));
-            }
-            // This runs only if every assert passed, because a failing assert throws first.
-            Directory.Delete(clientFolder, true);
+            // The folder is deleted in the finally, so a failing assert, which throws, does not
+            // leave it in the temp directory.
+            try
+            {
+                using (PackageServer server = new PackageServer())
+                {
+                    // JalnoVik.exe sits in the client's folder, which MainWindow passes.
+                    string file = JalnoVik.ClientUpgrade.Download(server.PackageUrl, clientFolder);
+
+                    // GetFullPath puts both paths in one form, so a mix of '/' and the platform
+                    // separator still compares equal.
+                    Assert.Equal(Path.GetFullPath(WhereLoadingWindowLooks(clientFolder, server.PackageUrl)), Path.GetFullPath(file));
+                    Assert.Equal(Package, File.ReadAllBytes(WhereLoadingWindowLooks(clientFolder, server.PackageUrl)));
+                    // Exactly one file shows the download left no temporary or partial file beside
+                    // the package.
+                    Assert.Single(Directory.GetFiles(clientFolder));
+                }
+            }
+            finally
+            {
+                DeleteClientFolder(clientFolder);
+            }
         }
 
         [Fact]
         public void JalnoVikBackstageDownloadsThePackageIntoTheParentOfUpdateBackgroundReplacingAnOldOne()
         {
             string clientFolder = NewClientFolder();
-            // AppDomain.CurrentDomain.BaseDirectory of the background program, with its trailing separator.
-            string backstageFolder = Path.Combine(clientFolder, "UpdateBackground") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(backstageFolder);
-            using (PackageServer server = new PackageServer())
-            {
-                string lookedFor = WhereLoadingWindowLooks(clientFolder, server.PackageUrl);
-                // An older file at the target path checks that the download overwrites it.
-                File.WriteAllText(lookedFor, "an older package");
-
-                JalnoVikBackstage.Service.Utils.DownloadPackage(server.PackageUrl, backstageFolder);
-
-                Assert.Equal(Package, File.ReadAllBytes(lookedFor));
-                Assert.Single(Directory.GetFiles(clientFolder));
-                // The background program's own folder must stay empty, since the package belongs
-                // in its parent.
-                Assert.Empty(Directory.GetFiles(backstageFolder));
-            }
-            Directory.Delete(clientFolder, true);
+            // The folder is deleted in the finally, so a failing assert does not leave it behind.
+            try
+            {
+                // AppDomain.CurrentDomain.BaseDirectory of the background program, with its trailing separator.
+                string backstageFolder = Path.Combine(clientFolder, "UpdateBackground") + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(backstageFolder);
+                using (PackageServer server = new PackageServer())
+                {
+                    string lookedFor = WhereLoadingWindowLooks(clientFolder, server.PackageUrl);
+                    // An older file at the target path checks that the download overwrites it.
+                    File.WriteAllText(lookedFor, "an older package");
+
+                    JalnoVikBackstage.Service.Utils.DownloadPackage(server.PackageUrl, backstageFolder);
+
+                    Assert.Equal(Package, File.ReadAllBytes(lookedFor));
+                    Assert.Single(Directory.GetFiles(clientFolder));
+                    // The background program's own folder must stay empty, since the package
+                    // belongs in its parent.
+                    Assert.Empty(Directory.GetFiles(backstageFolder));
+                }
+            }
+            finally
+            {
+                DeleteClientFolder(clientFolder);
+            }
         }
     }
 }
